A dock currently buys any amount of foreign cargo at full worth. A player can haul every piece from one dock to the next and dump it all for full price, so one dock is as good a market as any other and there is no reason to spread sales around. Each dock should have limited demand per visit. A few pieces sell at full worth, then each further piece fetches less, and once demand runs out the dock refuses cargo with the usual refusal sound. Demand should reset when the dock is restocked. Resale of bought parts must not change.

Today `OnTriggerEnter2D` sorts anything that touches the dock into three cases. The first is cargo whose `originDock` is another dock. It adds `comp.worth` straight to `Ship.inst.credits`, plays the sell sound and destroys the piece. The second is a bought non-cargo part, which earns `Mathf.CeilToInt(comp.worth/2f)`. Everything else gets `noSound`. Nothing in the cargo case depends on how much the dock has already taken. The twentieth piece pays exactly what the first did, so the only trading rule is "not where you bought it". That is the gap I want to close. The dock should act like a market with finite appetite.

The state I need is a per-visit count of cargo sold here. The natural reset point is `Trigger`, which restocks the dock through `FillDocks`. The ship calls it on the dock at its current jump point, so it probably marks the start of a visit. Resetting there ties demand to the same moment the dock's own stock is renewed. `Prepare` would be the other candidate, but it only clears leftover cargo, so I leave it alone.

For the pricing rule I want two designer-facing knobs, written as public fields in the same style as the prefab fields. `fullPriceSales` is how many pieces sell at full worth each visit. `priceDropPerSale` is the fraction of worth lost by each sale beyond that. A small private helper turns the counter into a price factor. It computes `extraSales = cargoSoldThisVisit - fullPriceSales + 1`. If that is zero or less the factor is 1. Otherwise it is `1 - extraSales * priceDropPerSale`, clamped at zero with `Mathf.Max`. A factor of zero means the dock is saturated, and the cargo case simply does not apply. A separate hard cap on sales would be a second mechanic saying almost the same thing. Letting the falling price run into zero gives one rule with a natural end.

I considered pricing by distance between origin and selling dock, which the `originDock` reference would allow. It would change the economy's scale in ways I cannot judge from here, because the distances between jump points are not fixed in this class. A per-visit counter is entirely local to the dock and easy to reason about, so I take that.

In `OnTriggerEnter2D` I compute the factor once before the branches. Then I add `cargoFactor > 0f` to the cargo condition. When the dock is saturated, a cargo piece fails the first test. It also fails `!comp.isCargo` in the second, so it falls into the existing else and plays `noSound`. The piece is left intact and can still be sold elsewhere, just like cargo offered back to its own dock today. On a sale the credit becomes `Mathf.CeilToInt(comp.worth * cargoFactor)` and the counter goes up. The rounding up matches the half-worth rule for parts. `comp.worth` is probably an integer, given how the parts case divides it by `2f`, so a factor of exactly 1 still yields exactly the old full worth. The order of the clean-up steps stays as it is. The blob connection is cut, the drag joint disabled and worth zeroed before `DestroyQuietly`, so the existing comment about that remains true.

Here are two worked examples with the defaults I intend, `fullPriceSales = 3` and `priceDropPerSale = 0.25f`. Take a cargo piece of worth 8 from another dock. The first three sales see extraSales of -2, -1 and 0, so each pays 8, as today. The fourth sees extraSales 1 and factor 0.75, and pays 6 where today it pays 8. The fifth pays 4 and the sixth pays 2. For the seventh, extraSales is 4, and 1 - 4 × 0.25 is exactly 0, so the piece gets the refusal sound and keeps its worth instead of earning 8. A worth-5 piece as the fourth sale pays `CeilToInt(3.75)` = 4.

There are some edge cases. If a designer sets `priceDropPerSale` to 0, the factor never falls and the dock behaves as it does today, which is a convenient way to opt out per dock. A drop that does not divide 1 evenly, say 0.3, goes through 0.7, 0.4 and 0.1 before the clamp reaches zero. Because of rounding up, even a tiny factor pays at least 1 credit for positive worth, which seems fair while demand lasts. Bought parts neither read nor advance the counter, so reselling parts stays exactly half worth rounded up regardless of how much cargo has been sold. Cargo refused for coming from this very dock does not touch the counter either.

The header comment describes the selling rules, so it has to change with them. It currently says cargo "sells for full worth", which stops being true after the third piece. I rewrite that sentence to cover the reset in `Trigger`, the full-price allowance, the falling price and the final refusal. I also comment the new fields and the helper so the arithmetic is stated once near the code.

No caller needs to change. `Trigger`, `Prepare` and `AllowJump` keep their signatures, and `Trigger` still calls `FillDocks` after resetting. `originDock` is still assigned in the same place and used in the same comparison. Only the amount credited for cargo, and whether late cargo is accepted, differ from today.

A test should pin down several things after a `Trigger`. The first `fullPriceSales` foreign cargo pieces credit exactly their worth. The next ones credit the rounded-up reduced worth, for example 6 then 4 then 2 for worth 8. The piece after the factor hits zero is refused, keeps its worth and is not destroyed. Another `Trigger` restores full price. Separately, a bought part sold after saturation must still earn half its worth, rounded up.

@@ -1,7 +1,9 @@
 /*
- * A trading dock. Trigger spawns a row of eight random cargo pieces, and Prepare quietly destroys
- * any cargo still parented to it. Anything entering its trigger is sold into Ship.inst.credits if
- * it qualifies: cargo sells for full worth, but only at a dock other than the one it came from.
+ * A trading dock. Trigger spawns a row of eight random cargo pieces and resets the dock's demand,
+ * and Prepare quietly destroys any cargo still parented to it. Anything entering its trigger is
+ * sold into Ship.inst.credits if it qualifies: cargo sells only at a dock other than the one it
+ * came from, for full worth up to fullPriceSales pieces per visit, after which each further piece
+ * loses priceDropPerSale of its worth (rounded up) until the dock stops buying cargo altogether.
  * Bought non-cargo parts sell for half their worth, rounded up, and everything else plays the
  * refusal sound.
  */
@@ -12,6 +14,14 @@
     public GameObject normalCargoPrefab;
     public GameObject scrapCargoPrefab;
     public GameObject preciousCargoPrefab;
+
+    // Cargo pieces bought at full worth after each Trigger before the dock's demand starts to fall.
+    public int fullPriceSales = 3;
+    // Fraction of worth lost by each cargo sale beyond fullPriceSales. Once the price factor reaches
+    // zero the dock refuses further cargo until it is triggered again.
+    public float priceDropPerSale = 0.25f;
+
+    private int cargoSoldThisVisit;
     
 	public void Start () {
 	    
@@ -28,6 +38,7 @@
 
     public void Trigger()
     {
+        cargoSoldThisVisit = 0;
         FillDocks();
     }
 
@@ -59,6 +70,16 @@
         }
     }
 
+    // Price factor for the next cargo piece sold here: 1 for the first fullPriceSales pieces, then
+    // lower by priceDropPerSale for each piece beyond them, and never below zero.
+    float CargoPriceFactor()
+    {
+        int extraSales = cargoSoldThisVisit - fullPriceSales + 1;
+        if (extraSales <= 0)
+            return 1f;
+        return Mathf.Max(0f, 1f - extraSales * priceDropPerSale);
+    }
+
     public void OnTriggerEnter2D(Collider2D c)
     {
         ShipComp comp = c.gameObject.GetComponent<ShipComp>();
@@ -66,13 +87,17 @@
         {
             return;
         }
-        if(comp.isCargo && comp.originDock!=this)
+        // A saturated dock (factor 0) refuses cargo, which then falls through to the refusal sound.
+        float cargoFactor = CargoPriceFactor();
+        if(comp.isCargo && comp.originDock!=this && cargoFactor > 0f)
         {
             // Blob connection, the drag joint and worth are all cleared before the piece is
             // destroyed.
             comp.noBlobConnect = true;
             comp.dragJoint.enabled = false;
-            Ship.inst.credits += comp.worth;
+            // Full worth while demand lasts; afterwards, for example, worth 8 sells for 6, 4, then 2.
+            Ship.inst.credits += Mathf.CeilToInt(comp.worth * cargoFactor);
+            cargoSoldThisVisit++;
             comp.worth = 0;
             CameraControls.inst.soundEffects.PlayOneShot(Ship.inst.sellSound);
             comp.DestroyQuietly();
